The "no obvious change" check and the value-difference check repeat the same comparison logic and differ only in the limit they compare against. Keep that logic in one place so a future correction cannot reach one check and miss the other. Results must stay exactly as they are.

IsChangeNotObvious and IsValueDiffInLimit have the same body. Each branches on checkType. In Dot2Dot mode each walks adjacent pairs, rejects a pair when either high status byte is nonzero, and requires the absolute difference to be below a bound. Otherwise each compares CalcPeakToPeak with that bound. The only difference is the bound itself: a literal 1 in the first, spCondition.ValueLimit in the second. Anyone adjusting the status test or the comparison has to do it twice, and a missed copy would make the two checks disagree about the same samples.

I let IsValueDiffInLimit take the limit as a parameter, and IsChangeNotObvious becomes a call to it with 1. The caller that tests HasValueDiff passes spCondition.ValueLimit. A third method holding the loop, with both existing ones as wrappers, would also work, but it adds a name without adding meaning. I keep IsChangeNotObvious because its name says what the fixed limit of 1 is for. Both methods are private, so the new signature cannot affect the derived checkers or the server code that calls MeetCondition.

Take samples 20.0, 20.5 and 21.2 with clear high status bytes in Dot2Dot mode. The steps are about 0.5 and 0.7, so IsChangeNotObvious returns true today and still does with the limit passed as 1. With samples 20.0 and 21.0 the step is exactly 1; the comparison is strict, so the answer is false before and after. With a ValueLimit of 2 the same pair passes the value-difference check both ways. A NaN difference still fails, because the negated comparison is kept.

The parameter is a double, matching the differences being compared. ValueLimit is probably a plain numeric setting that converts to it without loss, which is worth checking in ConditionSetting. The limit is now read once per channel rather than once per pair, which matters only if reading it has side effects, and that is unlikely. Tests should pin both algorithms for both checks: a step just under the limit, one exactly on it, and a sample with a nonzero high status byte. A case where ValueLimit differs from 1 would show that the two limits are not mixed up.

@@ -157,7 +157,7 @@
                 }
                 if (matched){
                     if (spCondition.HasValueDiff) {
-                        matched = IsValueDiffInLimit(listChannelData[ch]);
+                        matched = IsValueDiffInLimit(listChannelData[ch], spCondition.ValueLimit);
                     }
                     else {
                         matched = true;
@@ -283,35 +283,23 @@
         /// </summary>
         private bool IsChangeNotObvious(List<DataValue> list)
         {
+            return IsValueDiffInLimit(list, 1);
+        }
+
+        private bool IsValueDiffInLimit(List<DataValue> list, double limit)
+        {
             if (checkType == CheckAlgorithmType.Dot2Dot) {
                 for (int i = 0; i < list.Count - 1; i++) {
                     if ((((byte)(list[i + 1].Status >> 8)) != 0) ||
                         (((byte)(list[i].Status >> 8)) != 0) ||
-                        !(Math.Abs(list[i + 1].Data - list[i].Data) < 1)) {
+                        !(Math.Abs(list[i + 1].Data - list[i].Data) < limit)) {
                         return false;
                     }
                 }
                 return true;
             }
             else {
-                return CalcPeakToPeak(list) < 1;
-            }
-        }
-
-        private bool IsValueDiffInLimit(List<DataValue> list)
-        {
-            if (checkType == CheckAlgorithmType.Dot2Dot) {
-                for (int i = 0; i < list.Count - 1; i++) {
-                    if ((((byte)(list[i + 1].Status >> 8)) != 0) ||
-                        (((byte)(list[i].Status >> 8)) != 0) ||
-                        !(Math.Abs(list[i + 1].Data - list[i].Data) < spCondition.ValueLimit)) {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else {
-                return CalcPeakToPeak(list) < spCondition.ValueLimit;
+                return CalcPeakToPeak(list) < limit;
             }
         }
 
